In PreviewFileService, the private Scan method walks the folder tree and checks files in the same loop. The stack of folders still to visit, the handling of folders that cannot be read, and the rule about links all surround the per-file work, so neither job can be followed or changed alone. Please separate the walk from the checking, so that Scan reads as a pass over the files of each folder. This is a readability change only: visiting order, recursion, skipped links, recorded unreadable folders, cancellation and progress reports must all stay as they are.

Scan does two jobs in one while loop once it knows that the path is a directory. It decides which folder comes next, using the pending stack, and it examines the files of that folder. The stack is filled with the start path before the loop, popped at the top, and pushed to again at the very bottom, after the whole file loop. To understand how the tree is walked, I have to read past all the per-file work in between.

The listing step adds to the clutter. The files and subDirs variables are declared without values, assigned inside a try, and used after a catch that records dir.FullName in unreadable and continues. That shape is needed, because a failed listing must skip the folder without hiding errors from the file checks. It is still pure traversal logic, though, and it sits in front of the loop that a reader of Scan actually cares about.

The C# idiom for this is an iterator method. I put the stack, the listing, the catch and the link filter into a private static FilesByFolder, which yields one FileInfo array per folder. Scan then becomes a foreach over folders with the existing foreach over files inside it. The stack remains, but its creation, pop and push now stand together in one short method whose only subject is the walk.

The obvious shorter alternative is to let the framework recurse by setting RecurseSubdirectories on the enumeration options. I reject it because the walk here has to record each folder that fails and carry on with the others. A single recursive enumeration either throws at the first inaccessible folder or silently ignores it, and neither outcome fills unreadable. A recursive method of my own would also work, but it would replace the explicit stack with call depth and could change the visiting order for no benefit.

I also considered yielding single files instead of arrays. That would flatten Scan by one more level, but it would re-indent the whole checking body and make a small readability change harder to review. Yielding an array per folder matches what GetFiles already returns, and it leaves the inner loop exactly as it stands. A folder with no files yields an empty array, for which the inner loop does nothing, just as it does today.

Iterators have one language rule that matters here: a yield return may not stand inside a try block that has a catch clause. The present layout already fits, because the listing is finished inside the try and its results are used after it. I keep the ToList call inside the try as well. The Where filter reads LinkTarget, which can itself fail with an IOException, and that failure must keep marking the parent folder as unreadable. A lazy query would move it outside the catch.

Take a recursive scan of a folder A that holds a.txt and the subfolders B and C, returned in that order, where B holds c.txt and C cannot be listed. Under the present lines, a.txt is examined first, then B and C are pushed. C is popped, fails and goes into unreadable, and finally B is popped and c.txt is examined. Under the new lines, FilesByFolder yields an array with a.txt, resumes and pushes B and C, records C without yielding anything, and then yields an array with c.txt. The file order and the contents of unreadable are the same. With recursive set to false, both versions stop after a.txt and leave unreadable empty.

Deferred execution deserves a thought, since unreadable is filled only while the sequence is being consumed. Scan runs the foreach to its end before it makes the final progress report, so every failed folder is in the list by the time the loop is over. Cancellation keeps its place too. The token is checked before each pop inside FilesByFolder and before each file in the inner loop, and an OperationCanceledException thrown by the iterator passes straight out through the foreach. An exception type that the catch filter does not name escapes in the same way as before.

Nothing outside this class has to change. The class is registered as a singleton behind IPreviewFileService, and the new method is private and static, so it adds no state that concurrent scans could share. Each call creates its own stack, and the list it writes to belongs to the Scan call that passed it in.

A test should pin down behaviour rather than the new structure. On a temporary tree with files at two levels, a recursive scan should count the files at both levels and a non-recursive scan only those at the top. A directory symbolic link that points back to its parent should not be followed, so the scan must finish. A token cancelled during the walk should still end it with OperationCanceledException. The unreadable case depends on platform permissions, so it probably needs a platform-specific test.

@@ -55,10 +55,40 @@
         if (!Directory.Exists(path))
             throw new DirectoryNotFoundException("Không tìm thấy file/thư mục: " + path);
 
-        var pending = new Stack<string>();
-        pending.Push(path);
         var unreadable = new List<string>();
         var lastReport = -1000L;
+        foreach (var files in FilesByFolder(path, recursive, unreadable, ct))
+        {
+            foreach (var file in files)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (file.Name.EndsWith(StreamSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                result.ScannedFiles++;
+                if (IsPathBlocked(file.FullName))
+                    result.Blocked.Add(Describe(file));
+                if (clock.ElapsedMilliseconds - lastReport >= 150)
+                {
+                    lastReport = clock.ElapsedMilliseconds;
+                    progress?.Report((result.ScannedFiles, result.Blocked.Count, file.FullName));
+                }
+            }
+        }
+
+        progress?.Report((result.ScannedFiles, result.Blocked.Count, ""));
+        if (unreadable.Count > 0)
+            result.Warning = $"Bỏ qua {unreadable.Count:N0} thư mục không đọc được (không có quyền): "
+                             + string.Join("; ", unreadable.Take(5)) + (unreadable.Count > 5 ? "; …" : "");
+        result.Elapsed = clock.Elapsed;
+        return result;
+    }
+
+    /// <summary>Yields the files of one folder at a time; folders that cannot be listed go to <paramref name="unreadable"/>.</summary>
+    private static IEnumerable<FileInfo[]> FilesByFolder(string root, bool recursive,
+        List<string> unreadable, CancellationToken ct)
+    {
+        var pending = new Stack<string>();
+        pending.Push(root);
         while (pending.Count > 0)
         {
             ct.ThrowIfCancellationRequested();
@@ -81,31 +111,11 @@
                 continue;
             }
 
-            foreach (var file in files)
-            {
-                ct.ThrowIfCancellationRequested();
-                if (file.Name.EndsWith(StreamSuffix, StringComparison.OrdinalIgnoreCase))
-                    continue;
-                result.ScannedFiles++;
-                if (IsPathBlocked(file.FullName))
-                    result.Blocked.Add(Describe(file));
-                if (clock.ElapsedMilliseconds - lastReport >= 150)
-                {
-                    lastReport = clock.ElapsedMilliseconds;
-                    progress?.Report((result.ScannedFiles, result.Blocked.Count, file.FullName));
-                }
-            }
+            yield return files;
 
             foreach (var sub in subDirs)
                 pending.Push(sub.FullName);
         }
-
-        progress?.Report((result.ScannedFiles, result.Blocked.Count, ""));
-        if (unreadable.Count > 0)
-            result.Warning = $"Bỏ qua {unreadable.Count:N0} thư mục không đọc được (không có quyền): "
-                             + string.Join("; ", unreadable.Take(5)) + (unreadable.Count > 5 ? "; …" : "");
-        result.Elapsed = clock.Elapsed;
-        return result;
     }
 
     public Task<(int Success, int Failed)> UnblockAsync(IReadOnlyList<string> paths, Action<string> log, CancellationToken ct) =>
